The data tests leave some ordinary cases of DataHelper untested. ToStringList is only tried with two ids, and GetDataRows only with a query that matches one row with no NULLs. Add cases for a one-id IN list, a query that matches nothing, and a NULL column value. Callers depend on each of these, and a regression in any of them would pass the current tests unnoticed.

GuidListFeedsAnInList reads both ids with GetGuidList and puts the output of ToStringList into an IN list. It then checks that COUNT(*) gives 2L. That is the only input ToStringList ever gets in the tests: a list of two. A single-element list is where a list joiner most often goes wrong, for example a stray separator or quote. With a one-element input that mistake breaks the SQL outright. With two elements it might stay hidden. GetDataRowsSelectsByParameter checks Age > 40, which returns exactly Bob. A query that matches nothing and a column that holds NULL are never tried.

I am adding cases rather than changing the fixture. A third user with NULL Name and Age would push a NULL into the ORDER BY Name result that GuidListFeedsAnInList compares against. It would also shift the COUNT(*) expectation. That would loosen existing checks instead of adding new ones. Both new cases can be driven entirely by query text and parameters against the two rows Ann and Bob. "SELECT NULL" is already used that way for GetGuid and GetGuidList, so the stub server probably accepts it for GetDataRows too.

For the one-id list I append to GuidListFeedsAnInList while its connection is still open. I build the IN list from a fresh List<Guid> holding only users.Ann and select Name rather than COUNT(*). The assertion then shows that the right row came back, not just some row. Under the current lines nothing exercises this. Under the new lines the scalar must equal "Ann".

The GetDataRows cases go into a new test placed just before BadSqlReachesTheCallerAsSqlException, written in the same shape as its neighbours. Reusing the parameterised query with @Age set to 100 matches neither Ann (31) nor Bob (42). The test pins that GetDataRows hands back a collection with Count 0. It must not return null or throw. GetDataRows probably returns the Rows of a filled DataTable, so an empty collection is the expected result, but the test is what fixes that contract. Next, "SELECT NULL AS Name" must give exactly one row whose "Name" cell equals DBNull.Value. Callers reading these rows have to test for DBNull rather than null, and that is worth stating in a test the same way the existing comment states that INTEGER comes back as a long.

I keep Assert.Equal(0, ...Count) and Assert.Equal(1, ...Count) to match how the existing test checks rows.Count. The new test is read-only like the others, so the class comment about order not mattering still holds.

@@ -99,6 +99,10 @@
                 SqlCommand command = connection.CreateCommand("SELECT COUNT(*) FROM Users WHERE Id IN (" + DataHelper.ToStringList(ids) + ")");
                 // COUNT(*) comes back as a long, hence 2L.
                 Assert.Equal(2L, command.ExecuteScalar());
+
+                // A single id gives a one-element list, which has to be valid SQL on its own too.
+                SqlCommand single = connection.CreateCommand("SELECT Name FROM Users WHERE Id IN (" + DataHelper.ToStringList(new List<Guid> { users.Ann }) + ")");
+                Assert.Equal("Ann", single.ExecuteScalar());
             }
         }
 
@@ -120,6 +124,24 @@
         }
 
         [Fact]
+        public void GetDataRowsGivesEmptyRowsAndDBNull()
+        {
+            using (DataConnection connection = new DataConnection("Viking"))
+            {
+                connection.OpenConnection();
+                SqlCommand command = connection.CreateCommand("SELECT Name, Age FROM Users WHERE Age > @Age");
+                DataHelper.AddParameter(command, "@Age", SqlDbType.Int, 100);
+                // No matching row gives an empty collection rather than null.
+                Assert.Equal(0, DataHelper.GetDataRows(command).Count);
+
+                // A NULL value comes back as DBNull, not as null.
+                DataRowCollection rows = DataHelper.GetDataRows(connection.CreateCommand("SELECT NULL AS Name"));
+                Assert.Equal(1, rows.Count);
+                Assert.Equal(DBNull.Value, rows[0]["Name"]);
+            }
+        }
+
+        [Fact]
         public void BadSqlReachesTheCallerAsSqlException()
         {
             using (DataConnection connection = new DataConnection("Viking"))
